An expression knows which parameters it uses, but the only way to learn this from the object is to build a collection of blob references. Code that only needs the ids, or a yes or no for one parameter, has no direct route. When removal of a reference is refused, the error does not say which parameter or which expression is involved. Let callers and bound screens get the used parameter ids from the expression itself, each listed once, and let the refusal name both when the parameter is used. Removal must still always fail, and the reported references and the saved JSON must stay as they are.

The knowledge of which parameters an expression uses sits inside GetCustomBlobReferences. That method checks for a blank text, creates a DomainParameterExpressionHelper, calls UsedEntities, drops the zeros and wraps what remains in an EntityBlobReferenceCollection. Anyone who only wants the ids has to invent a blobFieldName and then take the collection apart again, or repeat the helper call and remember the zero filter.

RemoveCustomBlobReference suffers from the same gap. It receives a domainType and an id and ignores both, so the exception text is always "Cannot remove a blocking relation on ParameterExpression". Whoever reads that cannot tell which parameter is blocked or by which expression, although the object holds the expression and is handed the id at that very moment.

I move the lookup into one private method, FindParameterIds, and build everything on it. UsedParameterIds gives the distinct ids, UsesParameter answers for a single id, GetCustomBlobReferences makes its references from the result, and the refusal uses UsesParameter to decide whether it can be specific. The blank check and the zero filter then exist once, so the ids and the references cannot drift apart. Reading the ids back out of the reference collection would be the other route, but it needs a field name that means nothing to the caller.

Duplicates need care. I do not know whether UsedEntities returns an id twice when a parameter occurs twice, nor whether the collection folds repeats together. I therefore apply Distinct only in UsedParameterIds and hand the reference collection the unreduced list, as it gets now. FindParameterIds returns a real list, where the present code keeps a lazy Where that is enumerated by Any and probably again by the collection. The contents are the same and the filter runs once per call. The element type is probably int, since the values go in as entity ids; the compiler settles that.

Take a text for which UsedEntities gives 12, 0 and 12. At present the references are built from 12 and 12, and a request to remove parameter 12 fails with the general sentence only. With the new lines the references are still built from 12 and 12, UsedParameterIds holds just 12, UsesParameter(12) is true and UsesParameter(0) is false. The refusal for parameter 12 now reads "Cannot remove a blocking relation on ParameterExpression: parameter 12 is used in '…'", with the expression text between the quotes.

For a null, empty or whitespace-only expression the helper is not called today and the collection comes back empty. That remains so, and UsedParameterIds is an empty list rather than null. Removing parameter 12 from such an object still throws, with the old sentence unchanged, because there is no use to name. The same goes for an id of another domain type: parameter 12 being in use says nothing about some other entity that also has id 12, so the type is compared first. I use object.Equals there because it copes with a null type, and it should hold whether the domain type is an enum or a class; that the two values really compare equal for parameters is worth confirming in a test.

I considered returning 0 from RemoveCustomBlobReference when the expression does not use the parameter. The int result is probably a count of removed references, but nothing here establishes that, and a caller may depend on the call always failing. So the method keeps throwing with the Database code in every case, and only the text gets longer when there is something to say. One new dependency follows: the refusal now parses the expression, so an error from UsedEntities on a malformed text would surface in place of the database exception. That behaviour of the helper still has to be checked.

UsedParameterIds carries JsonIgnore just as HasExpression does, because it is derived and must not end up in the stored blob. The setter announces it after the two existing notifications, so a bound view refreshes when the text changes. Parameter and ListParameter read UserExpressionStored.Expression, and that property keeps its name, type and value.

Tests should pin down the repeated-and-zero case for both the id list and the references, the blank expression, and the serialised JSON not containing UsedParameterIds. For the refusal they should cover a used parameter, an unused one and a matching id with a different domain type, checking each time that the exception is thrown and whether the text carries the extra part. A last one should check that setting Expression raises the notification for UsedParameterIds.

@@ -1,9 +1,10 @@
 /*
  * Holds an optional expression text and reports the parameters it uses as blob references.
- * GetCustomBlobReferences passes the text to DomainParameterExpressionHelper.UsedEntities and
- * drops zero ids. The remaining ids become references of type Parameter with the Blocking delete
- * action. RemoveCustomBlobReference always throws a database NorrorelException, whatever type and
- * id it is given.
+ * UsedParameterIds and UsesParameter give the same parameters as plain ids. The ids come from
+ * DomainParameterExpressionHelper.UsedEntities, without zeros. GetCustomBlobReferences makes them
+ * references of type Parameter with the Blocking delete action. RemoveCustomBlobReference always
+ * throws a database exception, which names the parameter and the expression when that parameter
+ * is used.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -16,6 +17,7 @@
 using Bestmix.Domain.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorrorelEnums = Norrorel.Framework.NorrorelEnums;
 namespace Bestmix.Domain.Blobs;
@@ -40,6 +42,7 @@
             expression = value;
             NotifyOfPropertyChange("HasExpression");
             NotifyOfPropertyChange("Expression");
+            NotifyOfPropertyChange("UsedParameterIds");
         }
     }
 
@@ -47,23 +50,23 @@
     [CheckBoxImages("Equation")]
     public bool HasExpression => Expression.IsNotNullOrEmpty();
 
+    // Each parameter is listed once, however often the expression uses it.
+    [JsonIgnore]
+    public IReadOnlyList<int> UsedParameterIds => FindParameterIds().Distinct().ToList();
+
+    public bool UsesParameter(int parameterId) => FindParameterIds().Contains(parameterId);
+
     public EntityBlobReferenceCollection GetCustomBlobReferences(string blobFieldName)
     {
         var result = new EntityBlobReferenceCollection();
 
-        // A null, empty or whitespace-only expression gives an empty collection.
-        if (!string.IsNullOrWhiteSpace(Expression))
+        var parameterIdentifiers = FindParameterIds();
+
+        // If the expression uses no parameter, no reference is added.
+        if (parameterIdentifiers.Any())
         {
-            var parameterExpressionBlobHelper = new DomainParameterExpressionHelper();
-            // Ids of 0 are dropped. If none remain, no reference is added.
-            var parameterIdentifiers = parameterExpressionBlobHelper.UsedEntities(Expression).Where(x => x != 0);
-
-            if (parameterIdentifiers.Any())
-            {
-                // Every id found shares this field name, the Parameter type and the Blocking
-                // action.
-                result.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.Parameter, parameterIdentifiers, NorrorelForeignKeyDeleteAction.Blocking));
-            }
+            // Every id found shares this field name, the Parameter type and the Blocking action.
+            result.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.Parameter, parameterIdentifiers, NorrorelForeignKeyDeleteAction.Blocking));
         }
 
         return result;
@@ -72,6 +75,24 @@
     public int RemoveCustomBlobReference(Norrorel.Framework.NorrorelEnums.NorrorelDomainType domainType, int id)
     {
         // This one cannot be removed
-        throw new NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.Database, "Cannot remove a blocking relation on ParameterExpression");
+        var message = "Cannot remove a blocking relation on ParameterExpression";
+        if (object.Equals(domainType, BestmixDomainType.Parameter) && UsesParameter(id))
+        {
+            message += $": parameter {id} is used in '{Expression}'";
+        }
+
+        throw new NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.Database, message);
+    }
+
+    private List<int> FindParameterIds()
+    {
+        // A null, empty or whitespace-only expression uses no parameters.
+        if (string.IsNullOrWhiteSpace(Expression))
+        {
+            return new List<int>();
+        }
+
+        // Ids of 0 are dropped.
+        return new DomainParameterExpressionHelper().UsedEntities(Expression).Where(x => x != 0).ToList();
     }
 }
